While it waits for the debugging infobar, a browser attach runs one search of up to 3000 ms that occupies the calling thread throughout and never looks at the cancellation token. When the infobar does not show up, an abandoned attach still costs the whole wait and then completes as if nothing had been cancelled.

The wait should give the thread back at regular intervals and end soon after cancellation, with the usual cancellation exception. The overall limit of about three seconds, the visibility result and the short settling delay after a found infobar should stay as they are.

The expensive part of attaching is the banner lookup. `FindFirstDescendant` gets `topParent`, the selector for the browser type and a timeout of 3000, and its result lands directly in `infobarNode`. There is no await on that call, so whatever thread reaches it stays there until the driver answers. If the infobar is already up, the answer probably comes quickly. If it is missing, the thread is presumably held for the full three seconds, and this happens on the attach path, so it delays whatever the caller wants to do next.

The token makes it worse. In these lines it is first used in `Task.Delay(333, token)`, which only runs once the banner has been found. A caller that cancels during the search therefore gains nothing: the search runs to its end, and on a miss the method simply returns without having consulted the token at all. The slowest case is exactly the one where cancellation has no effect.

I want to keep the three-second budget but spend it in short probes with awaited pauses between them. Each probe is the same driver call with a smaller timeout, at most 500 ms, followed on a miss by a 200 ms pause that takes the token. During the pauses the thread is free, and a cancelled token ends the wait at the first pause that sees it. I put the three durations in named constants because they only make sense in relation to each other.

The obvious alternative is to push the single long search onto a pool thread with `Task.Run`. I decide against it for two reasons. It only moves the blocking elsewhere, since the search itself would still run for three seconds after a cancellation. It also changes which thread talks to the driver, and UI automation nodes often care about that. With plain awaits and no `ConfigureAwait`, the later probes resume on the captured context if there is one, so a caller on a UI thread keeps its driver calls there.

Shortening the 3000 ms limit would be simpler still, but it would lose banners that appear late, and `IsBannerVisible` would then report false for an infobar that is on screen. Trimming the 333 ms delay after a find is tempting too. I take it to be there so the page can settle once the infobar has pushed it down, so it stays. The saving has to come from how the waiting is done, not from waiting for less.

For a banner that never appears and a driver that uses each timeout in full, the numbers work out as follows. Today there is one call with 3000 and the thread is held from 0 to 3000 ms. With the new loop the probes run from 0 to 500, 700 to 1200, 1400 to 1900 and 2100 to 2600, and a last one starts at 2800 with only 200 ms left. The remaining time is then 0, so the loop gives up at about 3000 ms. The thread is held for 2200 ms in total, never more than 500 at a stretch, and is free for the other 800.

Now take the same missing banner with a token cancelled at 100 ms. Today the call still runs to 3000 and the attach finishes without an exception. With the loop, the first probe ends at about 500 ms, the pause sees the cancelled token and throws `TaskCanceledException`. This is a difference callers can notice, and it is the one the task asks for. It is not a new kind of outcome, because the delay after a found banner already throws the same way, and the comment there says that disposing the scope still detaches the debugger.

I deliberately do not check the token before the first probe. If the infobar is already present and the token is already cancelled, today's code finds it, sets `IsBannerVisible` to true and only then throws from the 333 ms delay. Probing first keeps that sequence intact, at the price of up to 500 ms before a cancellation made earlier takes effect. I find that a fair trade for keeping the recorded visibility truthful.

I measure the budget with a `Stopwatch` and do not count probes. A driver call may return earlier than its timeout or run past it, and pauses are never exact, so a fixed number of rounds would drift away from three seconds. Each probe gets the smaller of 500 and the time left. When no more than one pause remains after a miss, the loop stops, because sleeping through the rest could not lead to another probe. The cost of pausing is that a banner appearing just after a miss is noticed up to about 200 ms later than a continuous search might notice it.

One assumption needs checking against the driver: that a complete pass over the browser window fits in 500 ms. The Edge selector goes through a container element first, so it is the one to try on a heavily loaded window. If a pass is cut off by the shorter timeout, the banner could be missed where one long search would have found it, and the probe constant would have to grow. It also matters that a caller blocking synchronously on the attach from a UI thread now meets an await when the banner is missing. The existing delay already poses the same hazard when it is found.

The loop takes a delegate that receives a timeout and says whether the banner is there, so it handles time and cancellation only, while the driver call stays next to the selector choice. I resolve the selector once before the loop. Nothing changes for those who create scopes: the factory passes the same three services to the constructor and returns a new `BrowserDebuggerScope` as before.

Tests should use a fake driver service. One where the first search returns a node should see a single search and a visible banner. One that misses once and then succeeds should see two searches and the same result. One that always misses immediately should end near the three-second limit with the banner not visible and no timeout above 500. The last should cancel the token during the first miss, and expect the cancellation exception, no second search, and a detach when the scope is disposed.

@@ -3,9 +3,12 @@
  * the browser extension is installed, it also waits for the debugging infobar to appear and
  * records whether it was found. AttachAsync may run only once after a successful attach; if the
  * driver reports no support, nothing is stored and a later call is allowed. Dispose detaches only
- * a node that was actually attached. IsBannerVisible is set only by the banner wait.
+ * a node that was actually attached. IsBannerVisible is set only by the banner wait. That wait
+ * searches in short probes with awaited pauses between them, so the calling thread is released
+ * regularly and a cancelled token ends the wait early by throwing out of AttachAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Services.Contracts;
@@ -24,6 +27,22 @@
         /// </summary>
         private const string ChromeDebuggerBannerSelector = "<ctrl name='Infobar' role='dialog' text='&quot;UiPath Web Automatio*' />";
         private const string EdgeDebuggerBannerSelector = "<ctrl name='Infobar Container' role='grouping' /><ctrl name='Infobar: &quot;UiPath Web Automation*' role='dialog' />";
+
+        /// <summary>
+        /// Upper limit for the whole banner search, probes and pauses together.
+        /// </summary>
+        private const int BannerSearchTimeoutMs = 3000;
+
+        /// <summary>
+        /// Longest time a single driver search may hold the calling thread. It must leave room for
+        /// one full pass over the browser window.
+        /// </summary>
+        private const int BannerProbeTimeoutMs = 500;
+
+        /// <summary>
+        /// Pause after a missed probe. The thread is free and the token is observed meanwhile.
+        /// </summary>
+        private const int BannerProbePauseMs = 200;
 
         private readonly IDriverBrowserService _driverBrowserService;
         private readonly IDriverService _driverService;
@@ -105,12 +124,15 @@
                 return;
             }
             
-            var infobarNode = _driverService.FindFirstDescendant(
-                topParent,
-                GetDebuggerBannerSelector(browserType),
-                3000);
+            var bannerSelector = GetDebuggerBannerSelector(browserType);
+            var isBannerFound = await PollForBannerAsync(
+                timeoutMs => _driverService.FindFirstDescendant(
+                    topParent,
+                    bannerSelector,
+                    timeoutMs) != null,
+                token);
 
-            if (infobarNode == null)
+            if (!isBannerFound)
             {
                 return;
             }
@@ -119,6 +141,42 @@
             // A cancelled token makes this delay throw out of AttachAsync after the node is
             // already stored, so disposing the scope still detaches the debugger.
             await Task.Delay(333, token);
+        }
+
+        /// <summary>
+        /// Repeats a short banner probe until it succeeds or the search time is used up. The
+        /// probe receives its timeout in milliseconds. The awaits keep the captured context, so
+        /// the driver is not moved to another thread when the caller has one.
+        /// </summary>
+        private static async Task<bool> PollForBannerAsync(
+            Func<int, bool> isBannerPresent,
+            CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remainingMs = BannerSearchTimeoutMs;
+
+            // The first probe runs even with a cancelled token, so a banner that is already
+            // there is still recorded as visible.
+            while (remainingMs > 0)
+            {
+                if (isBannerPresent(Math.Min(BannerProbeTimeoutMs, remainingMs)))
+                {
+                    return true;
+                }
+
+                remainingMs = BannerSearchTimeoutMs - (int)stopwatch.ElapsedMilliseconds;
+
+                // No further probe would fit after another pause.
+                if (remainingMs <= BannerProbePauseMs)
+                {
+                    return false;
+                }
+
+                await Task.Delay(BannerProbePauseMs, token);
+                remainingMs = BannerSearchTimeoutMs - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            return false;
         }
 
         /// <summary>
